Only one open or close transition of the powerup storage menu should ever run at a time. Today a Pause press in the same frame that Item opens the menu closes it again at once. Any start of the coroutine while another is still waiting does the same kind of damage. It flips time scale and movement back, and can leave the world menu showing over an open storage menu. A start made during a running transition should be ignored.

Update tests `inTransition` once, at the top of the frame, and then checks two buttons in turn. When Item opens the menu, `StartCoroutine(OpenMenu(true))` runs synchronously up to its first yield. So `menuOpen` is already true when the Pause check runs a few lines later. If Pause is down in that same frame, a second coroutine `OpenMenu(false)` starts. Take a closed menu with Item and Pause both pressed in one frame. Today it plays "Inventory" and then "InventoryClose", sets `Time.timeScale` to 0 and then back to 1, and sets `allowEntityMovement` to false and then true. The animator's `MenuOpen` bool never sees true. The menu opens and closes in one frame.

`OpenMenu` is public, so other code may also start it, and nothing stops it from overlapping a running transition. The worse case is an open request made while a close is still waiting. The close has already shown its effects, and the open sets `menuOpen` true and hides the world menu. Then the close coroutine wakes after its 0.5-second realtime wait and, because its `open` is false, calls `worldMenu.gameObject.SetActive(true)` while the storage menu is open.

I want two checks. The Pause branch in Update should also require `!inTransition`. Because `OpenMenu` sets that flag before yielding, a transition started by Item earlier in the frame is then seen, and no useless coroutine is started. `OpenMenu` itself should `yield break` when a transition is already running. That covers every other caller, and the flag check is the same one Update already relies on. An `else` between the two branches would cover Update but leave the public coroutine unprotected. A stricter guard that also drops requests where `open == menuOpen` would change what existing calls get, so I leave that alone.

With the change, the Item-plus-Pause frame opens the menu and the Pause press is ignored. Since `inTransition` is true, PauseMenu still does not pause. An open request during a close transition does nothing, and the world menu comes back only with the menu closed. Normal toggling is unchanged. A test should press Item and Pause together and assert `menuOpen`, `Time.timeScale == 0` and `!GameManager.allowEntityMovement`. It should also start an open request during a close and assert the world menu is active and the menu closed after the wait.

@@ -46,14 +46,22 @@
             }
 
             // OpenMenu sets inTransition before its first yield, so PauseMenu, reading these flags
-            // the same frame, sees the menu open or in transition and does not pause.
-            if (menuOpen && InputController.GetButtonDown("Pause")) {
+            // the same frame, sees the menu open or in transition and does not pause. The same
+            // flag stops a Pause press in the frame the Item button opened the menu from starting
+            // a second, overlapping transition that would close it again at once.
+            if (!inTransition && menuOpen && InputController.GetButtonDown("Pause")) {
                 StartCoroutine(OpenMenu(false));
             }
         }
     }
 
     public IEnumerator OpenMenu(bool open) {
+        // Only one transition may run at a time. A second one started while the first is
+        // waiting would flip menuOpen, timeScale and entity movement back, and a closing
+        // transition would later show the world menu over an open storage menu.
+        if (inTransition) {
+            yield break;
+        }
         inTransition = true;
 
         if (worldMenu != null & open)
